The pet keeps aiming at and firing on an enemy after it has died, because a target is only replaced when it becomes null or something leaves the range. Enemies destroyed while inside the range also stay in the pet's list forever, since no exit is ever reported for them. That keeps a newcomer from being taken as the target at once, and it keeps the attack state on after everything nearby is gone. The pet should drop dead or destroyed enemies straight away and switch to the living enemy with the lowest hp in the same frame. Ties and selection order should stay as they are.

Update only looks for a new target when `target == null`. That happens in two cases. An enemy leaves the trigger and OnTriggerExit2D rescans, or the target object is destroyed and Unity's overloaded null check starts treating the reference as null. Nothing ever checks whether the current target is still alive. If the target's hp drops to zero while it is still in the scene, it stays selected. Most likely this happens while EnemyController plays a death animation before destroying itself. During that time the aim block keeps turning TurretAim toward it. PositionTurretToTarget keeps flipping the sprite toward it. The attack timers keep starting PetAttackDelay and PetAttackSkillDelay at a corpse, and a living enemy standing next to it is ignored.

Here is a concrete case. Enemies A with hp 5 and B with hp 3 are both inside the radius. A entered first, so OnTriggerEnter2D made it the target. A beam brings A to hp 0. Under the present lines, `target` is still A, `enemiesInRadius.Count > 0 && target != null` holds, and the normal shot fires at A again as soon as attackDelay runs out. A timed skill explosion can also be spent on it. B is only picked once A is destroyed, or once some enemy exits and the exit handler clears the target.

The second weakness is the list itself. Entries leave enemiesInRadius only in OnTriggerExit2D. An enemy that is destroyed inside the circle probably never produces that callback, so its entry stays as a destroyed reference. The existing scans skip such entries with the `gameObject != null` test, so they do not crash, but the entries still count. Suppose every enemy in range is killed and destroyed. Then `enemiesInRadius.Count` stays above zero, `attack` is never reset to false, and Update rescans an all-dead list every frame. When a new enemy walks in, OnTriggerEnter2D sees a count that is not zero and does not take it as the target at once. The newcomer only gets picked up by the fallback scan at the end of a later Update.

I want one shared rule for what counts as a valid target: the entry is not destroyed and its EnemyController reports hp above zero. Update should check the current target against that rule every frame before it aims or fires. It should also prune destroyed entries from the list before the list is counted or scanned, both in Update and in the two trigger callbacks.

The selection scan is currently written out twice, in Update and in OnTriggerExit2D, as a nested loop. The outer loop seeds hpEnemyMax from each living enemy in turn. The inner loop then walks the whole list with `<=`, so it always ends on the last enemy in list order with the lowest hp, and every outer pass reaches the same answer. For hp 5, 3, 3 the result is the third enemy. A single pass gives exactly the same result. It starts with no target, accepts the first living enemy, and then accepts any later living enemy whose hp is less than or equal to hpEnemyMax. Since I now need the scan from two places with the same liveness rule, I am putting it in one method. That keeps the tie-break (the last lowest wins) identical, and the two copies can no longer drift apart. hpEnemyMax stays the scratch field it already is, so its field comment stays true.

I considered handling the dead-target case only in the selection loops and leaving Update's structure alone. That would not help, because the loops only run when the target is already null. The check has to sit where the target is used. I also considered leaving the fallback reselection at the bottom of Update and only clearing a dead target near the top. That would make the pet stand still for one frame with no target before finding the next enemy. It is simpler to prune, drop a dead target, reselect, and stop the attack if the list is empty, all in one block just before the aiming block. Then the replacement is aimed at, and can be fired on, in the same frame. The old bottom block becomes redundant and goes away, and its comment goes with it.

Pruning uses `List.RemoveAll` with a lambda comparing each entry to null. Because the list element type is GameObject, that comparison goes through Unity's overloaded equality, so destroyed objects count as null. This needs no new import: RemoveAll is part of List<T>, which the file already uses through System.Collections.Generic.

The liveness helper checks `enemy != null` before reading `GetComponent<EnemyController>().hp`. This is not a new null guard for its own sake. A destroyed target has to be treated as dead, and that is the same test the old scans already made with `gameObject != null`. Like the existing code, it assumes every object tagged Enemy carries an EnemyController.

OnTriggerExit2D keeps its documented behaviour: any exit clears the target and reselects, even when the enemy leaving is not the target. It now prunes first, so a list holding only destroyed entries correctly reaches the `Count <= 0` branch and turns `attack` off. OnTriggerEnter2D also prunes before its `Count == 0` test. That way an enemy arriving after every earlier one was destroyed becomes the target at once, and `attack` is set to true again, as the existing comment there promises.

The block in Update also switches `attack` off and clears `target` when pruning empties the list. This mirrors the exit handler. Without it, the last enemy dying and being destroyed inside the circle would leave the flag on until something new arrives and leaves. Turning the flag off changes nothing visible while no target is held, because both timer branches already require `target != null`.

With the new lines, the A and B example goes like this. On the first Update after A reaches hp 0, the liveness check fails for A, so target becomes null. The single-pass scan then takes B, which is the only living entry. In that same frame the aiming block turns toward B, and any shot the timer allows goes at B. In the destroyed case, with A destroyed and B leaving, the exit handler prunes A, finds the list empty, and sets `attack` to false and `target` to null. When C then enters, the count is zero, so C becomes the target immediately.

Some behaviours stay as they were. PetAttackDelay and PetAttackSkillDelay still read the target's position only before their waits, and Update still starts them only when a target is held. Because the target is now guaranteed alive in that frame, those coroutines, PositionTurretToTarget and the aim angle never act on a dead enemy. An enemy that dies during the 0.4 s wind-up still receives the shot already under way. I am leaving that alone, because the beam is a physical projectile that may still hit something else.

The comment on enemiesInRadius needs updating so it mentions pruning, and the exit handler's comment still describes it correctly once pruning is mentioned. Tests should cover several cases. A target whose hp is set to zero while another enemy stays in range must be replaced on the next Update by the lowest-hp living enemy. Ties must still resolve to the last one in entry order, so hp 5, 3, 3 picks the third. Destroying every enemy inside the range must leave `attack` false after an Update. An enemy entering after that must become the target immediately, with no exit in between.

@@ -27,8 +27,9 @@
     public float rotateSpeed;
     public GameObject TurretAim;
     /// <summary>
-    /// Enemies currently inside the trigger, in entry order; entries are removed in OnTriggerExit2D
-    /// and target selection scans this list.
+    /// Enemies currently inside the trigger, in entry order; entries are removed in OnTriggerExit2D,
+    /// destroyed enemies, which never report an exit, are pruned before the list is used, and target
+    /// selection scans this list.
     /// </summary>
     List<GameObject> enemiesInRadius;
     GameObject target;
@@ -217,6 +218,24 @@
             myAnim.loop = true;
             myAnim.AnimationName = "Idle kiri";
         }
+        // Destroyed enemies never reach OnTriggerExit2D, so they are pruned here. A target that has
+        // died or been destroyed is dropped, and the lowest-hp living enemy replaces it before the
+        // pet aims or fires this frame; with no enemies left the attack stops.
+        RemoveDestroyedEnemies();
+        if (target != null && !IsEnemyAlive(target))
+        {
+            target = null;
+        }
+        if (enemiesInRadius.Count > 0 && target == null)
+        {
+            // Retries every frame while enemies remain but none of them is alive.
+            SelectLowestHpTarget();
+        }
+        if (enemiesInRadius.Count <= 0)
+        {
+            target = null;
+            attack = false;
+        }
         if (enemiesInRadius.Count > 0 && target != null)
         {
             
@@ -260,31 +279,6 @@
             }
 
         }
-        // Runs when the target was cleared but enemies remain, for example when no living enemy
-        // was found on exit; it retries every frame.
-        if (enemiesInRadius.Count > 0 && target == null)
-        {
-            // Each outer pass seeds the scan with one living enemy's hp, and the inner scan with
-            // <= ends on the last enemy in list order with the lowest hp, so every pass picks the
-            // same one. For hp 5, 3, 3 the target becomes the third.
-            for(int e = 0; e < enemiesInRadius.Count; e++)
-            {
-                if ( enemiesInRadius[e].gameObject!=null && enemiesInRadius[e].GetComponent<EnemyController>().hp > 0)
-                {
-                    hpEnemyMax = enemiesInRadius[e].GetComponent<EnemyController>().hp;
-                    for (int i = 0; i < enemiesInRadius.Count; i++)
-                    {
-                        if (enemiesInRadius[i].gameObject!=null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0 && enemiesInRadius[i].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                        {
-                            hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                            target = enemiesInRadius[i];
-                        }
-
-                    }
-                }
-                
-            }
-        }
         // Pushes this pet's stats to the board only while this pet's RangeOfAttack child is
         // active.
         StatusOnBoard();
@@ -293,6 +287,9 @@
     {
         if (other.tag == "Enemy")
         {
+            // Enemies destroyed inside the trigger are pruned first, so they do not keep a newcomer
+            // from being taken as the first enemy.
+            RemoveDestroyedEnemies();
             // Only the first enemy to enter becomes the target at once; later arrivals wait for a
             // reselection in OnTriggerExit2D or Update.
             if (enemiesInRadius.Count == 0)
@@ -308,28 +305,13 @@
         if (other.tag == "Enemy")
         {
             enemiesInRadius.Remove(other.gameObject);
-            // Any exit, even of an enemy that is not the target, clears the target and reselects
-            // the lowest-hp living enemy with the same scan as Update; if none is alive, the
-            // target stays null for Update to retry.
+            // After destroyed entries are pruned, any exit, even of an enemy that is not the
+            // target, clears the target and reselects the lowest-hp living enemy with the same
+            // scan as Update; if none is alive, the target stays null for Update to retry.
+            RemoveDestroyedEnemies();
             if (enemiesInRadius.Count > 0)
             {
-                target = null;
-                for (int e = 0; e < enemiesInRadius.Count; e++)
-                {
-                    if (enemiesInRadius[e].gameObject!=null && enemiesInRadius[e].GetComponent<EnemyController>().hp > 0)
-                    {
-                        hpEnemyMax = enemiesInRadius[e].GetComponent<EnemyController>().hp;
-                        for (int i = 0; i < enemiesInRadius.Count; i++)
-                        {
-                            
-                            if (enemiesInRadius[i].gameObject!=null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0 && enemiesInRadius[i].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                            {
-                                hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                                target = enemiesInRadius[i];
-                            }
-                        }
-                    }
-                }
+                SelectLowestHpTarget();
             }
             // With no enemies left the attack stops; the timers keep counting down and then wait
             // at zero.
@@ -337,6 +319,37 @@
             {
                 target = null;
                 attack = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Drops entries whose enemy has been destroyed; no OnTriggerExit2D arrives for them.
+    /// </summary>
+    void RemoveDestroyedEnemies()
+    {
+        enemiesInRadius.RemoveAll(enemy => enemy == null);
+    }
+    /// <summary>
+    /// An enemy can be targeted only while it exists and its hp is above zero.
+    /// </summary>
+    bool IsEnemyAlive(GameObject enemy)
+    {
+        return enemy != null && enemy.GetComponent<EnemyController>().hp > 0;
+    }
+    /// <summary>
+    /// Sets target to the living enemy with the lowest hp, or to null if none is alive. Later
+    /// entries win on equal hp, so the result is the last lowest in list order: for hp 5, 3, 3
+    /// the target becomes the third.
+    /// </summary>
+    void SelectLowestHpTarget()
+    {
+        target = null;
+        for (int i = 0; i < enemiesInRadius.Count; i++)
+        {
+            if (IsEnemyAlive(enemiesInRadius[i]) && (target == null || enemiesInRadius[i].GetComponent<EnemyController>().hp <= hpEnemyMax))
+            {
+                hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
+                target = enemiesInRadius[i];
             }
         }
     }
